The zone's single-colour beacon setters lose track of what the beacon shows. Setting green to 5, then red to 5, then green to 5 again leaves the beacon red, because the last request is treated as a repeat. The remembered colours should match what was last sent, so setting one colour leaves the other three recorded as 0, and a request is skipped only when the beacon already shows it. Asking for 0 on a colour that is already off should still do nothing, even when another colour replaced it.

Each of the four setters compares val with one cached field, returns if they are equal, and otherwise stores val in that field alone. The comment in setRedBeacon spells this out: it sends full red with val as the brightness, updates only zGlobalRed, and leaves the other cached colours alone. The green, blue and white setters follow the same pattern. That bookkeeping would suit four independent channels, but the message describes the whole colour of the beacon. Full red at some brightness means green, blue and white are no longer showing, yet their fields still claim the levels they had before.

The harm comes from the early return, which trusts those fields. Starting with everything at 0, setGreenBeacon with 5 stores green 5 and goes on to send. setRedBeacon with 5 stores red 5 and sends, but green stays at 5 in the cache. A second setGreenBeacon with 5 then finds val equal to zGlobalGreen and returns, so the beacon stays red although green was asked for. With the other three fields cleared on every send, the red call leaves red 5 and green 0, the second green call no longer matches, and it goes through, leaving green 5 and red 0.

Clearing the others is only half of it, because the cache can also hold a genuine mixture: the fields have public setters, and the method that sends all four colours together probably fills them in one go. Suppose they read red 5, green 20, blue 0, white 0. Today setRedBeacon with 5 returns at once because red matches, although pure red is not what is showing. So a nonzero request should count as a repeat only if the other three colours are 0 as well. In this example green is 20, so the request is sent and the cache becomes red 5 with the rest at 0.

Zero needs separate treatment. If green is showing at 5 and red is already 0, setRedBeacon with 0 returns today, and that is right: the caller wants red off and it is off. Demanding that the other colours be 0 there too would send full red at brightness 0 and darken a beacon that is properly green. So a val of 0 that matches its own field always returns, whatever the other fields hold. If red really is nonzero in a mixture, a request for 0 still goes out as it does today, and the whole cache then reads 0, which agrees with a dark beacon.

One result changes visibly for callers. After red 5 and then green 5, setRedBeacon with 0 currently sees a stale red 5 and sends red at brightness 0, putting out the green. Once green has cleared the red field, the same call does nothing and green stays lit. I think that is the only sensible reading of turning off a colour that has already been replaced, but it is a real difference and should be stated openly.

I could drop the early return altogether, which would cure the skipped request, but repeats would then go to the devices every time and the cache would still report colours that are not lit. Combining the four cached levels into one mixed colour would change what these methods mean, since val is a brightness for one pure colour. Keeping the check and making the cache truthful is the smaller step. I keep it inside each setter, since the four already mirror one another.

The cached fields are public, so other code reading them will see 0 for a replaced colour. The occupancy logic probably decides from these levels too. If so, a single colour set by hand while the zone is occupied would be noticed as having replaced red, and the next detection could restore the occupied state, lights included. I accept that because it follows from an accurate cache, but it still has to be checked against how manual control is meant to behave. The field summary and the setRedBeacon comment also need new wording.

A test should pin down the green, red, green sequence and its final cache of green 5 and red 0, with a matching case for blue and white. It should also cover a nonzero request against a mixture whose own colour already matches, and a 0 request for an off colour leaving another colour's cached level intact. Checking that an exact repeat sends nothing guards the purpose of the early return.

@@ -87,8 +87,9 @@
         public int zBeaconTimeout { get; set; }
         /// <summary>
         /// Last values sent to the zone's devices. The beacon setters return early when the request
-        /// equals the cached value, so changing a field here without sending it turns the next
-        /// matching request into a no-op.
+        /// matches the cached colours, so changing a field here without sending it turns the next
+        /// matching request into a no-op. A single-colour setter clears the other three beacon
+        /// colours.
         /// </summary>
         public int zGlobalRed { get; set; }
         public int zGlobalGreen { get; set; }
@@ -952,11 +953,20 @@
 
         public void setRedBeacon(int val, int fadeTimeMs)
         {
-            // Sends full red with val as the intensity argument, so val sets brightness. Only
-            // zGlobalRed is updated; the other cached colours are left alone. The green, blue and
-            // white setters follow the same pattern.
-            if (val == zGlobalRed) {return;}
+            // Sends full red with val as the intensity argument, so val sets brightness. The other
+            // colours are sent as 0, so their cached values are cleared too. A nonzero repeat is
+            // skipped only while red is the sole colour showing; 0 is skipped whenever red is
+            // already off, which leaves another colour lit. The green, blue and white setters
+            // follow the same pattern.
+            if (val == zGlobalRed && (val == 0 ||
+                (zGlobalGreen == 0 && zGlobalBlue == 0 && zGlobalWhite == 0)))
+            {
+                return;
+            }
             zGlobalRed = val;
+            zGlobalGreen = 0;
+            zGlobalBlue = 0;
+            zGlobalWhite = 0;
 
             try
             {
@@ -976,8 +986,15 @@
 
         public void setGreenBeacon(int val, int fadeTimeMs)
         {
-            if (val == zGlobalGreen) { return; }
+            if (val == zGlobalGreen && (val == 0 ||
+                (zGlobalRed == 0 && zGlobalBlue == 0 && zGlobalWhite == 0)))
+            {
+                return;
+            }
             zGlobalGreen = val;
+            zGlobalRed = 0;
+            zGlobalBlue = 0;
+            zGlobalWhite = 0;
 
             try
             {
@@ -997,8 +1014,15 @@
 
         public void setBlueBeacon(int val, int fadeTimeMs)
         {
-            if (val == zGlobalBlue) {return;}
+            if (val == zGlobalBlue && (val == 0 ||
+                (zGlobalRed == 0 && zGlobalGreen == 0 && zGlobalWhite == 0)))
+            {
+                return;
+            }
             zGlobalBlue = val;
+            zGlobalRed = 0;
+            zGlobalGreen = 0;
+            zGlobalWhite = 0;
 
             try
             {
@@ -1018,8 +1042,15 @@
 
         public void setWhiteBeacon(int val, int fadeTimeMs)
         {
-            if (val == zGlobalWhite) { return; }
+            if (val == zGlobalWhite && (val == 0 ||
+                (zGlobalRed == 0 && zGlobalGreen == 0 && zGlobalBlue == 0)))
+            {
+                return;
+            }
             zGlobalWhite = val;
+            zGlobalRed = 0;
+            zGlobalGreen = 0;
+            zGlobalBlue = 0;
             try
             {
                 foreach (CoapActuator item in CoapLights)
